After a reboot request, remote diagnostics only knows that the message was sent. The controls come back at once, the same command can be issued again while the hardware is going down, and nobody is told whether it restarted. We want the restart followed to its outcome: a bindable status text and a pending indication covering dropping off, coming back, or taking too long. Until the outcome is known, further reboot or loader requests are ignored and the loader option is reported as unavailable. Entering the loader counts as finished once the hardware disconnects.

The command builder treats a reboot as a message and nothing more. It sets UIEnabled to false, queues the send, and in the completion callback sets UIEnabled to true, showing a message box if completedArg.Error is set. That callback says only that the send is over. The reboot itself starts about then, and nothing in the builder looks at what the hardware does next.

The gate on the command is UIEnabled && ConnectedBool. Once the send completes both can be true again, because the connected flag changes only when the refresh handler next reads HardwareConnected and finds it false. In that gap a second click passes the gate and queues another reboot at a device already on its way down. RebootToLoaderEnabled has the same hole: it is connected && ProtoConduit != null, so it stays true throughout the gap.

The refresh handler already has the evidence I need. A reboot shows up there as connected going from true to false, and later back to true. So I would rather derive the outcome from that signal than invent a polling loop or a fixed delay. What is missing is the memory that a restart was asked for, since without it a disconnect caused by a reboot looks like a pulled cable.

I model that memory as four phases: None, Queued, WaitingForDisconnect and WaitingForReturn. Queued matters as a separate step because the work queue is shared, so a click and the actual send may be some time apart. The worker moves to WaitingForDisconnect immediately before sending, not afterwards. If I waited for the completion callback, a device that drops quickly could disconnect first and the transition would be missed.

The simpler alternative is to keep UIEnabled false until the hardware returns. I decide against it. That flag probably governs more than the reboot buttons, and a device that never returns would lock the user out of controls that have nothing to do with the reboot. UIEnabled therefore keeps following the send, and a separate RestartPending closes the command gate and RebootToLoaderEnabled. The root view model forwards RebootToLoaderEnabled, so its callers see false during a restart, which is the wanted difference.

Several threads can be involved: the refresh event, the queue's worker, its completion callback and a timer. Every change of phase except the reset on disposal goes through one method that names the phase it expects and does nothing if the current one differs. That check sits under a lock, so two competing outcomes cannot both win. The notifications are raised after the lock is released. If OnPropertyChanged with true waits on the UI thread, which I consider possible, raising them inside the lock could deadlock against a click.

Take a reboot click with connected true. Today UIEnabled goes false, the message is sent, UIEnabled goes true, and a second click before the next refresh sends the reboot again. With the phases, the first click moves None to Queued and the worker moves on to WaitingForDisconnect. The second click finds UIEnabled true and ConnectedBool true, but its move from None fails, so nothing is queued. A refresh with connected false gives WaitingForReturn, and one with connected true ends in None with the status that the hardware is connected again.

Entering the loader differs in one respect. I cannot assume that a device sitting in its loader reports itself as connected, so waiting for a return could end in a false complaint. Each command therefore states whether a return is expected: true for the reboot, false for the loader. For the loader, the disconnect itself is the successful end, and the status says so.

There is one combination in which nothing is sent: the loader event without a protobuf conduit. The present branches let it fall through silently. It must not begin a wait, or the user would be told fifteen seconds later that the hardware ignored a request it never received. The worker checks for that case first, returns to None with an empty status and leaves. I also read ProtoConduit once into a local, so that this check and the send agree on the same conduit.

Both waits need a limit, because the expected signal may never arrive. I allow 15000 milliseconds for the disconnect and 90000 for the return. These are judgement values, and they only decide when waiting stops; nothing is sent or cancelled when they expire. Each timer's callback names the phase it was started for, so a late tick from the disconnect wait cannot end the return wait.

The fallback branch catches its own exceptions and writes them to the console, so completedArg.Error stays null for those failures. It is tempting to let them reach the message box, but a display may well restart before it answers, and then a successful reboot would produce an error. I leave the catch alone. If the device did restart, the refresh handler notices; if the send truly failed, the disconnect limit expires and the status says no disconnect was seen. When an error does reach the completion callback, the wait for a disconnect ends at once with a status that the request could not be sent, and the message box appears as it does now.

A disconnect while the request is still Queued is its own case. The refresh handler calls CancelWork first, so the send is probably dropped, and the phase returns to None with a status that the connection was lost before sending. Should the worker run anyway, its move out of Queued fails and it sends nothing. The completion callback also clears a phase that is still Queued, which covers work that ended without reaching the send. Whether cancelled work always gets its completion callback still has to be checked in the queue, because UIEnabled depends on that today and continues to.

Disposal detaches the refresh handler, so nothing would report a return after that. It also stops the timer and resets the phase, which keeps a pending restart from outliving its source of information. One limit I accept: if the user selects another conduit during the wait, the connection state of that conduit is what counts, because the refresh handler always reads the selected one.

Tests should pin down the sequences rather than the wording: a reboot followed by false then true ends with RestartPending false, and a loader request ends on the first false. A second execution during the wait must queue nothing, and RebootToLoaderEnabled must be false for that time. The loader event without a protobuf conduit must leave nothing pending. A refresh that reports connected true while the phase is still WaitingForDisconnect must not count as a return, since that is the very gap that makes the present behaviour misleading. The views still need bindings for RestartStatus and RestartPending before users see the text, but the refused second request takes effect without them.

@@ -5,7 +5,9 @@
  * conduit's RefreshInfo event. The refresh handler reads the connection flag, cancels queued work
  * on disconnect, raises change notifications and pushes the flag into six children. The reboot
  * commands share one builder that disables the UI, sends an event message on the shared work queue
- * and re-enables the UI when the work completes.
+ * and re-enables the UI when the work completes. A requested restart is then followed through the
+ * connection flag until the hardware has dropped off and come back, or a time limit expires; no
+ * further restart is accepted before that.
  */
 namespace IxtaTix.ModernClient.Controls.ViewModel.RemoteDiagnostics
 {
@@ -31,6 +33,34 @@
 	/// <seealso cref="System.IDisposable" />
 	public class RemoteDiagnosticsViewModel : ViewModelBase<object, object>, IDisposable
 	{
+		/// <summary>
+		/// The steps of a requested restart, from the click until its outcome is known.
+		/// </summary>
+		private enum RestartPhase
+		{
+			/// <summary>No restart is being followed.</summary>
+			None,
+
+			/// <summary>The request waits on the work queue and has not been sent.</summary>
+			Queued,
+
+			/// <summary>The request is being or has been sent; the hardware is still connected.</summary>
+			WaitingForDisconnect,
+
+			/// <summary>The hardware dropped off and is expected to connect again.</summary>
+			WaitingForReturn
+		}
+
+		/// <summary>
+		/// Milliseconds the hardware may take to disconnect after the request.
+		/// </summary>
+		private const double DisconnectTimeout = 15000;
+
+		/// <summary>
+		/// Milliseconds the hardware may take to connect again after it disconnected.
+		/// </summary>
+		private const double ReturnTimeout = 90000;
+
 		public ListViewerViewModel ListViewerViewModel { get; private set; }
 
 		public StringsViewerViewModel StringsViewerViewModel { get; private set; }
@@ -68,6 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards the phase, the status and the timer, which are changed from the refresh event,
+		/// the work queue and the timer itself.
+		/// </summary>
+		private readonly object restartLock = new object();
+
+		private RestartPhase restartPhase = RestartPhase.None;
+
+		private string restartStatus = string.Empty;
+
+		private bool restartExpectsReturn;
+
+		private System.Timers.Timer restartTimer;
+
 		private bool connected;
 
 		public Visibility Connected
@@ -101,7 +145,18 @@
 		/// </summary>
 		private BackgroundWorkQueue workQueue = new BackgroundWorkQueue();
 
-		public bool RebootToLoaderEnabled => connected && ProtoConduit != null;
+		public bool RebootToLoaderEnabled => connected && ProtoConduit != null && !RestartPending;
+
+		/// <summary>
+		/// True from the moment a reboot command is accepted until its outcome is known.
+		/// </summary>
+		public bool RestartPending => restartPhase != RestartPhase.None;
+
+		/// <summary>
+		/// Describes the current step or the outcome of the last requested restart; empty when
+		/// there is nothing to report.
+		/// </summary>
+		public string RestartStatus => restartStatus;
 
 		public BackgroundWorkQueue WorkQueue
 		{
@@ -160,6 +215,8 @@
 					workQueue.CancelWork();
 				}
 
+				TrackRestart(this.connected);
+
 				OnPropertyChanged("Connected", true);
 				OnPropertyChanged("ConnectedBool", true);
 				OnPropertyChanged("RebootToLoaderEnabled", true);
@@ -176,6 +233,13 @@
 		public void Dispose()
 		{
 			CommunicationConduit.RefreshInfo -= CommunicationConduit_RefreshInfo;
+
+			// Without the refresh event a restart can no longer be followed.
+			lock (restartLock)
+			{
+				StopRestartTimer();
+				restartPhase = RestartPhase.None;
+			}
 		}
 
 		public ICommand RebootCommand
@@ -186,7 +250,7 @@
 				// binding gets its own instance.
 				SendEventMessageHandler handler = new SendEventMessageHandler();
 				handler.SendMessage.MessageType = EventMessageTypes.MSG_ID_EVENT_REBOOT_VP;
-				return this.CreateSendEventCommand(handler);
+				return this.CreateSendEventCommand(handler, true);
 			}
 		}
 
@@ -195,19 +259,93 @@
 			get
 			{
 				SendEventMessageHandler handler = new SendEventMessageHandler();
+				// The loader need not report itself as connected, so the disconnect is the end.
 				handler.SendMessage.MessageType = EventMessageTypes.MSG_ID_EVENT_ENTER_LOADER;
-				return this.CreateSendEventCommand(handler);
-			}
-		}
-
-		private ICommand CreateSendEventCommand(SendEventMessageHandler handler)
+				return this.CreateSendEventCommand(handler, false);
+			}
+		}
+
+		/// <summary>
+		/// Advances a requested restart according to the connection state just read.
+		/// </summary>
+		private void TrackRestart(bool isConnected)
+		{
+			if (isConnected)
+			{
+				// Still being connected while waiting for the disconnect is not a return.
+				MoveRestart(RestartPhase.WaitingForReturn, RestartPhase.None, "The hardware restarted and is connected again.");
+				return;
+			}
+
+			MoveRestart(RestartPhase.Queued, RestartPhase.None, "The connection was lost before the request was sent.");
+
+			if (restartExpectsReturn)
+			{
+				MoveRestart(
+					RestartPhase.WaitingForDisconnect,
+					RestartPhase.WaitingForReturn,
+					"The hardware is restarting...",
+					ReturnTimeout,
+					"The hardware did not connect again within the expected time.");
+			}
+			else
+			{
+				MoveRestart(RestartPhase.WaitingForDisconnect, RestartPhase.None, "The hardware disconnected to enter the loader.");
+			}
+		}
+
+		/// <summary>
+		/// Moves the restart from the expected phase to the next one. Returns false and changes
+		/// nothing when another phase is current. With a timeout, the next phase ends by itself
+		/// with the timeout status unless it is left earlier.
+		/// </summary>
+		private bool MoveRestart(RestartPhase expected, RestartPhase next, string status, double timeout = 0, string timeoutStatus = null)
+		{
+			lock (restartLock)
+			{
+				if (restartPhase != expected)
+				{
+					return false;
+				}
+
+				StopRestartTimer();
+				restartPhase = next;
+				restartStatus = status;
+
+				if (timeout > 0)
+				{
+					restartTimer = new System.Timers.Timer(timeout);
+					restartTimer.AutoReset = false;
+					restartTimer.Elapsed += (sender, e) => MoveRestart(next, RestartPhase.None, timeoutStatus);
+					restartTimer.Start();
+				}
+			}
+
+			// Raised outside the lock, so a handler on another thread can not block on it.
+			OnPropertyChanged("RestartPending", true);
+			OnPropertyChanged("RestartStatus", true);
+			OnPropertyChanged("RebootToLoaderEnabled", true);
+			return true;
+		}
+
+		private void StopRestartTimer()
+		{
+			if (restartTimer != null)
+			{
+				restartTimer.Dispose();
+				restartTimer = null;
+			}
+		}
+
+		private ICommand CreateSendEventCommand(SendEventMessageHandler handler, bool expectsReturn)
 		{
 			return new ViewModelDelegateCommand(() =>
 			{
-				// UIEnabled is false while a send is in flight, so further clicks are ignored
-				// until the completion callback runs.
-				if (UIEnabled && ConnectedBool)
-				{
+				// UIEnabled is false while a send is in flight, and leaving the None phase fails
+				// while an earlier restart is still being followed; both ignore further clicks.
+				if (UIEnabled && ConnectedBool && MoveRestart(RestartPhase.None, RestartPhase.Queued, "Sending the request to the hardware..."))
+				{
+					restartExpectsReturn = expectsReturn;
 					UIEnabled = false;
 
 					WorkQueue.QueueWorker(null,
@@ -215,11 +353,30 @@
 						{
 							// Through the protobuf conduit both event types are sent; otherwise
 							// only the reboot event has a fallback, and enter-loader does nothing.
-							if (ProtoConduit != null)
+							WebProtoBufferConduit conduit = ProtoConduit;
+							if (conduit == null && handler.SendMessage.MessageType != EventMessageTypes.MSG_ID_EVENT_REBOOT_VP)
 							{
-								ProtoConduit.SendProtoMessage(handler);
+								MoveRestart(RestartPhase.Queued, RestartPhase.None, string.Empty);
+								return;
 							}
-							else if (handler.SendMessage.MessageType == EventMessageTypes.MSG_ID_EVENT_REBOOT_VP)
+
+							// Moved on before the send, so a disconnect during the send is noticed.
+							// When the request was given up in the meantime, nothing is sent.
+							if (!MoveRestart(
+								RestartPhase.Queued,
+								RestartPhase.WaitingForDisconnect,
+								"Waiting for the hardware to disconnect...",
+								DisconnectTimeout,
+								"The hardware did not disconnect after the request."))
+							{
+								return;
+							}
+
+							if (conduit != null)
+							{
+								conduit.SendProtoMessage(handler);
+							}
+							else
 							{
 								try
 								{
@@ -232,17 +389,25 @@
 								}
 								catch (Exception exp)
 								{
+									// The display may restart before it answers, so this is not
+									// treated as a failure; a missing disconnect is reported
+									// through RestartStatus when the time limit expires.
 									Console.WriteLine(exp.ToString());
 								}
 							}
 						},
 						(sender, completedArg) =>
 						{
-							// Runs after the work finishes, whether or not it failed, so the
-							// commands become usable again.
+							// Runs after the work finishes, whether or not it failed, so the UI
+							// becomes usable again. The reboot commands stay blocked until the
+							// restart has been followed to its end.
 							UIEnabled = true;
+
+							// Still queued here means the work ended without reaching the send.
+							MoveRestart(RestartPhase.Queued, RestartPhase.None, "The request was not sent.");
 							if (completedArg.Error != null)
 							{
+								MoveRestart(RestartPhase.WaitingForDisconnect, RestartPhase.None, "The request could not be sent.");
 								MessageBox.Show("An error occured trying to reboot. \r\n " + completedArg.Error.Message, "Load Error");
 							}
 						},
